TortalixNet keeps its aircraft address, ports, UDP endpoints and both stream decoders in static fields, so every instance shares them. With more than one link alive, one link's setIP, setPort or connect() redirects another link's UDP sends and later TCP reconnects. Constructing a link also resets decoders another link's receive loops are still feeding, and both links' datagrams run through one decoder. Each TortalixNet should own its address, ports, endpoints and decoder state. Callers will notice one change: setIP and setPort now affect only the instance they are called on.

The class is built as a self-contained link. Each instance creates its own udpClient and tcpClient and starts its own three background threads. But the state those threads depend on is declared static: clientAddr, udpPort and tcpPort, the endpoints udpReceivePoint, udpSendPoint and tcpEndPoint, and the two decoders decodeUdp and decodeTcp. setIP and setPort write through the class name, TortalixNet.clientAddr and TortalixNet.udpPort. The settings are process-wide even though everything that uses them is per object.

With a single instance this never shows. The program holds the link as a protected field of a robot base class and creates it with new TortalixNet(), so there is probably one link per robot. Once two robots exist, the sharing causes real faults.

Here is one example. Link A keeps the defaults, 192.168.100.1 with ports 9696 and 9697. Link B calls setIP("192.168.100.2"), then setPort(9700, 9701), then connect(). Today B's connect() overwrites the static udpSendPoint with 192.168.100.2:9700. From then on, A's tortalixSend on the unreliable path, which carries A's heartbeats and stick commands every 50 and 20 ms, sends A's traffic out of A's own socket to B's aircraft. Later A's heartbeat times out, or A calls reconnect(). A's main loop then rebuilds its TCP endpoint from the static clientAddr and tcpPort, so it opens TCP to 192.168.100.2:9701. If A calls connect() after B has set its ports, A binds 9700 instead of 9696. With per-instance fields, A keeps sending to 192.168.100.1:9696 and reconnects TCP to 192.168.100.1:9697, whatever B does.

The decoders are a second, quieter fault. Each receive loop calls decode(ref decodeUdp, ...) or decode(ref decodeTcp, ...). When both links receive, two threads feed one decode_s at once. Frames from two aircraft get interleaved byte by byte, and the shared state is mutated with no coordination. The constructor also calls decode_init on both decoders. Creating a second link therefore wipes a half-assembled frame the first link is in the middle of. The existing comment says bytes from one stream never mix with bytes from the other, which is false as soon as a second instance exists.

udpReceivePoint has the same problem in a smaller way. Receive overwrites it through ref with the sender's endpoint, and connect() rebuilds it before binding. Two receive threads and two connect() calls all write one static slot. connect() may bind to an endpoint another thread has just replaced with a remote sender's address.

The fix is to turn these fields into instance fields with the same names and the same default values. Call sites inside the class use bare names (clientAddr, udpPort, tcpPort, udpSendPoint, udpReceivePoint, decodeUdp, decodeTcp), so they keep compiling unchanged and now resolve to the instance. Only setIP and setPort name the class explicitly, and those must change to this, or they stop compiling. Passing an instance field by ref to decode, decode_init and Receive is legal, so the receive loops need no change. tcpEndPoint is never read in these lines, but it is part of the same endpoint group. I make it an instance field too rather than leave one shared slot behind. Nothing is removed.

I considered a narrower option: make only the decoders and endpoints per instance and keep the settings static, because the current doc comment describes them as shared. That would still let B's setIP change A's TCP target on A's next reconnect attempt, because that endpoint is rebuilt from clientAddr on every connect attempt. It would also let B's setPort change the port A binds on its next connect(). The settings are read every time a link connects, so they belong to the link just as much as the endpoints do. I also considered keeping everything static and adding a lock around decode. That would serialize the decoders, but frames from two aircraft would still interleave in one state machine, so it does not fix the actual fault.

Thread visibility stays as it is now. clientAddr is a reference and udpPort and tcpPort are ints, all assigned atomically. They are read by the main loop the same way the static versions were. The endpoints are still replaced wholesale in connect() and read by the send and receive paths, exactly as before. Only the set of threads that can touch them shrinks, to this instance's own three loops and its callers.

The caller-visible difference is narrow. Today, calling setIP on one instance also configures every other instance and every instance created later. After the change, a new instance starts from the 192.168.100.1, 9696 and 9697 defaults no matter what other links were told. The existing usage calls setIP, setPort and connect on the same link object, so it keeps behaving as it does today. Anyone who configured one instance and expected another to inherit the settings would now need to configure each one. I state this in the setter comments.

The comments need care. The block above the settings says they are static and shared by every instance, which becomes false. The decoder comment should say the separation now also holds between instances, and that a new instance's decode_init no longer resets a running link's decoder. The constructor comment about initialising both decoders should say it touches only this instance's pair. The connect() summary and the TCP-connect comment in the main loop should say the address and ports come from this link's own settings. The note that the TCP endpoint is rebuilt on each attempt stays true, and I keep it.

A test should build two TortalixNet objects and give the second a different address and port pair. It should call connect() on both and check, with a local UDP listener on each port, that heartbeats from the first still reach the first address and port. It should also construct a third instance while the first is decoding a stream, and check that the first instance's frames still decode whole. Finally, it should confirm that a fresh instance reports the defaults after another instance has called setIP.

@@ -19,13 +19,14 @@
     public class TortalixNet : TortalixBase
     {
         /// <summary>
-        /// These endpoint settings are static and shared by every instance. The UDP endpoints read
-        /// them only in connect(), while the TCP endpoint is rebuilt from them on each connect
-        /// attempt.
-        /// </summary>
-        private static string clientAddr = "192.168.100.1";
-        private static int udpPort = 9696;
-        private static int tcpPort = 9697;
+        /// These endpoint settings belong to this link alone, so several instances can talk to
+        /// different aircraft at the same time. Every instance starts from the same defaults. The
+        /// UDP endpoints read them only in connect(), while the TCP endpoint is rebuilt from them
+        /// on each connect attempt.
+        /// </summary>
+        private string clientAddr = "192.168.100.1";
+        private int udpPort = 9696;
+        private int tcpPort = 9697;
 
         private Thread udpReceiveThread;
         private Thread tcpReceiveThread;
@@ -40,16 +41,23 @@
         UdpClient udpClient;
         Socket tcpClient;
 
-        static IPEndPoint udpReceivePoint;
-        static IPEndPoint udpSendPoint;
-        static EndPoint tcpEndPoint;
-
-        /// <summary>
-        /// Each transport keeps its own decoder state, passed by ref to decode, so bytes from one
-        /// stream never mix with bytes from the other.
-        /// </summary>
-        static decode_s decodeUdp;
-        static decode_s decodeTcp;
+        /// <summary>
+        /// The endpoints are per instance: connect() on one link must not redirect the UDP sends
+        /// of another link, or overwrite the receive point that another link's receive loop is
+        /// using.
+        /// </summary>
+        IPEndPoint udpReceivePoint;
+        IPEndPoint udpSendPoint;
+        EndPoint tcpEndPoint;
+
+        /// <summary>
+        /// Each transport of each instance keeps its own decoder state, passed by ref to decode, so
+        /// bytes from one stream never mix with bytes from the other stream or from another link's
+        /// streams. Constructing a new instance initialises only its own decoders and never resets
+        /// a decoder that a running link is still feeding.
+        /// </summary>
+        decode_s decodeUdp;
+        decode_s decodeTcp;
 
         /// <summary>
         /// connectStart is set only by connect() and cleared by disconnect(). tcpConnected is set
@@ -61,8 +69,8 @@
 
         public TortalixNet()
         {
-            // Both decoders are initialised before the threads start, because the receive loops
-            // hand them to decode.
+            // This instance's two decoders are initialised before its threads start, because the
+            // receive loops hand them to decode. Decoders of other instances are left untouched.
             tcpBuffer = new byte[2048];
 
             decode_init(ref decodeUdp, DECODERTYPE.UDP);
@@ -81,15 +89,24 @@
             mainUpdater.Start();
         }
 
+        /// <summary>
+        /// Sets the aircraft address for this link only; other instances keep their own. The UDP
+        /// endpoints pick it up at the next connect(), the TCP endpoint on its next connect
+        /// attempt.
+        /// </summary>
         public void setIP(String ip)
         {
-            TortalixNet.clientAddr = ip;
-        }
-
+            this.clientAddr = ip;
+        }
+
+        /// <summary>
+        /// Sets the UDP and TCP ports for this link only; other instances keep their own. They
+        /// take effect the same way as setIP.
+        /// </summary>
         public void setPort(int udp, int tcp)
         {
-            TortalixNet.udpPort = udp;
-            TortalixNet.tcpPort = tcp;
+            this.udpPort = udp;
+            this.tcpPort = tcp;
         }
 
         /// <summary>
@@ -112,7 +129,9 @@
 
         /// <summary>
         /// The old UDP client is closed first so its port is released before a new client binds the
-        /// same port on any local address. Datagrams go to clientAddr on that same port.
+        /// same port on any local address. Datagrams go to clientAddr on that same port. Both
+        /// endpoints are stored on this instance, so connecting one link leaves the sends and
+        /// receives of every other link where they were.
         /// IPAddress.Parse throws on a malformed address, and TCP is opened later by the main loop.
         /// </summary>
         public void connect()
@@ -344,7 +363,9 @@
                 }
 
                 // TCP is opened only once heartbeats show the link is up. A failed attempt leaves
-                // tcpConnected false, so it is retried on the next pass.
+                // tcpConnected false, so it is retried on the next pass. The address and port come
+                // from this instance's own settings, so another link's setIP or setPort never
+                // redirects this reconnect.
                 if ((init == true) && (tcpConnected == false) && (connectStart == true))
                 {
                     EndPoint tcpEndpoint = new IPEndPoint(IPAddress.Parse(clientAddr), tcpPort);
